The development-tool tests only cover the cheat key while it is switched on, and the optimizer tests leave gaps. Nothing checks that the key is inert when the cheat manager is off. The one-sided optimizer case is tested for the right side only and never checks which mesh files get saved. Clearing when nothing has been optimized is untested, and so is optimizing again after a clear. These tests should pin down all of those behaviours. The long optimized-tile path and the lookup of the scene copy are repeated across tests and should be written once.

The first test turns `CheatManager.enabled` on, presses C and reads the HUD. It expects 10500 soft currency, 1005 hard currency and exactly one `OilItem(Clone)`. That proves the key acts when cheats are allowed. No test shows that the same key does nothing when they are not. The `set CheatManager.enabled true` line at the top is the test's own statement that enabling matters, yet its opposite is never exercised. If the manager ignored its enabled state, every current assertion would still pass.

I want a test that sets `CheatManager.enabled false` and reads both currency texts through `Number`. It then presses C, waits the same 0.1 seconds and reads them again. Both must be unchanged and no oil can may exist. I compare against values read before the key rather than fixed literals, because the fresh scene's starting currency is not stated anywhere in these lines. Only the post-cheat values 10500 and 1005 are. I store the readings with `var` so the test does not assume whether `Number` returns an int or a floating value.

The oil check relies on something the existing test already implies. After one key press its `Single` finds exactly one `OilItem(Clone)`, so the scene starts with none. `Assert.DoesNotContain` with a predicate over `FindObjectsOfType<Item>()` states that directly. To prove the test is not passing only because the key never reaches the game, the test then enables the manager, presses C again and expects 10500 soft currency. The disabled press changed nothing, so the state matches the fresh scene the first test starts from, and 10500 follows.

On the optimizer side, the right-only test deletes `Buildings/Left` from `GameAssets.LodSourceTile` and checks the scene copy: no `Buildings/Right`, no `Buildings/Left_LOD`, a 16-vertex right LOD 1 mesh, and a saved prefab. It never looks at the mesh folder. The two-sided test pins the exact five file names, so a leftover or spurious left mesh in the one-sided case would go unnoticed. I sharpen the right-only test with the same sorted listing. It expects `MeshBuildings_Right_LOD_0.asset`, `MeshBuildings_Right_LOD_1.asset` and `MeshProps_Placeholder.asset`, which is the two-sided list with the left entries removed. No existing check is dropped or loosened; the prefab check stays and only its path is spelled through the shared constant.

The mirror case, buildings on the left only, is missing. It runs different branches if the optimizer handles each side separately, which is probably so given the `Left_LOD` and `Right_LOD` children. The new test destroys `Buildings/Right` from the source tile and runs `LODCreator.OptimizeTile`. It expects no `Buildings/Left` and no `Buildings/Right_LOD` on the copy, and 16 vertices on `Buildings/Left_LOD/MeshBuildings_Left_LOD_1`, the figure the two-sided test already asserts for that mesh. It expects exactly the two left LOD assets plus the props placeholder on disk, and the prefab beside the folder.

`ClearFolder` is tested only right after an optimization, when the folder certainly exists. An editor tool can easily be invoked when the folder is absent, and a tool that throws then is a nuisance. I add a test that clears before anything has been optimized. It asserts that the folder is absent first, that `Run` answers `called LODCreator.ClearFolder`, and that the folder is still absent afterwards. The expected reply follows the pattern the optimizer call already returns, `called LODCreator.OptimizeTile`.

The same test then optimizes, clears and optimizes again. After that it expects the full five-file listing and the prefab. This pins that clearing leaves nothing behind that stops a rebuild, the usual editor workflow. I deliberately do not look up the scene copy after the second optimization. The lookup uses `Single`, and whether a second run adds another `TownDecorationSource_Optimized` to the scene is not something these lines establish. Asserting files keeps the test about what is saved.

The "absent at first" assertion depends on each test starting without an optimized folder. The header comment says the optimizer tests run under the test's temporary `DataPath`, which Dispose deletes. So each test probably starts in an empty folder, since `InTheProjectFolder` creates `DataPath` if missing. I extend the header sentence to say so, because the new assertion now rests on it.

The optimized path appears as a local `folder` literal in the first optimizer test and again as a full `.prefab` literal in the right-only test. Four tests would now need it. I introduce a private constant holding the folder path, with a comment that the prefab is the same path plus `.prefab`. The first optimizer test keeps its local `folder` variable but initialises it from the constant, so its later lines stay as they are. A constant is preferable to a property or a per-test local because the value never varies and `Path`-style concatenation with `.prefab` reads the same either way.

Likewise the lookup `Object.FindObjectsOfType<TileDecoration>().Single(tile => tile.name == "TownDecorationSource_Optimized").transform` is repeated verbatim. I move it into a private static helper returning the copy's `Transform`. Its comment carries the point the first test makes about `Single`: zero or several copies fail, so exactly one must exist. The existing call sites keep that exact check through the helper. I place it after `InTheProjectFolder`, beside the other private helper.

I considered a helper for the sorted file listing too. But the expression `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(name => name)` is short and already carries a comment explaining the sorting in the first test. Keeping it inline leaves each expected list next to the listing it is compared with.

Two examples show the difference. Take a build where the optimizer writes meshes for both sides even when one side has no buildings, say an empty `MeshBuildings_Left_LOD_0.asset` in the right-only case. Today the right-only test passes, because it never lists the folder. With the new listing it fails: the actual sequence has four entries and the expected one has three. Or take a cheat manager that ignores `enabled`. Today every test passes. With the new test, the first read after the disabled key press gives 10500 instead of the value read before it, and the equality fails.

Edge cases: the disabled test waits the same 0.1 seconds as the enabled one, so a slow reaction cannot hide an effect the enabled test would catch. The left-only test uses `DestroyImmediate` on the source tile exactly as the right-only test does, so any restoration of that asset between tests probably behaves the same. All new optimizer tests run inside `InTheProjectFolder`, so their paths resolve under the temporary folder and the current directory is restored even if an assertion throws. No new imports are needed: `Directory`, `File`, `Path`, `Linq` and xunit's `Assert` are already in use.

@@ -4,7 +4,7 @@
  * on the scene that GameTest's constructor loaded and played for one second, with debug_build set.
  * The optimizer tests run inside InTheProjectFolder, which points the current directory at the
  * test's DataPath, so the asset paths they check land under that temporary folder, which Dispose
- * deletes.
+ * deletes; every optimizer test therefore starts without an optimized folder.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 
 public class DeveloperToolTests : GameTest
 {
+	// Where the optimizer saves the meshes of the merged copy; the prefab sits beside it, at the
+	// same path plus .prefab.
+	private const string OptimizedFolder = "Assets/__ChickenTown/Resources/Tiles/Town/Decoration/Small/TownDecorationSource_Optimized";
+
 	public DeveloperToolTests() : base(debug_build: true)
 	{
 	}
@@ -69,6 +73,29 @@
 	}
 
 	[Fact]
+	public void TheCheatKeyDoesNothingWhileTheCheatManagerIsDisabled()
+	{
+		Run("set CheatManager.enabled false");
+		// The currencies are compared with what the HUD showed before the key, not with fixed
+		// values, so the test does not depend on the starting amounts.
+		var soft = Number("softCurrencyText");
+		var hard = Number("hardCurrencyText");
+		Run("key C");
+		// The same wait as with cheats enabled, so a slow reaction cannot pass unnoticed.
+		Run("wait 0.1");
+		Assert.Equal(soft, Number("softCurrencyText"));
+		Assert.Equal(hard, Number("hardCurrencyText"));
+		Assert.DoesNotContain(Object.FindObjectsOfType<Item>(), item => item.name == "OilItem(Clone)");
+
+		// Enabling the manager is all it takes for the very same key to act, which shows the key
+		// did reach the game above.
+		Run("set CheatManager.enabled true");
+		Run("key C");
+		Run("wait 0.1");
+		Assert.Equal(10500, Number("softCurrencyText"));
+	}
+
+	[Fact]
 	public void TheVersionLabelShowsForItsSecondsAndDebugPinsComeAndGo()
 	{
 		// This second load sets the label to 2 seconds before Start's one-second wait, so the
@@ -95,10 +122,10 @@
 	{
 		InTheProjectFolder(() =>
 		{
-			string folder = "Assets/__ChickenTown/Resources/Tiles/Town/Decoration/Small/TownDecorationSource_Optimized";
-			Assert.Equal("called LODCreator.OptimizeTile", Run("call LODCreator.OptimizeTile"));
-
-			Transform copy = Object.FindObjectsOfType<TileDecoration>().Single(tile => tile.name == "TownDecorationSource_Optimized").transform;
+			string folder = OptimizedFolder;
+			Assert.Equal("called LODCreator.OptimizeTile", Run("call LODCreator.OptimizeTile"));
+
+			Transform copy = OptimizedCopy();
 			Assert.Null(copy.Find("Buildings/Right"));
 			Assert.Null(copy.Find("Props/Left"));
 			Assert.Equal(16, copy.Find("Buildings/Left_LOD/MeshBuildings_Left_LOD_1").GetComponent<MeshFilter>().sharedMesh.vertexCount);
@@ -127,11 +154,56 @@
 			Object.DestroyImmediate(GameAssets.LodSourceTile.transform.Find("Buildings/Left").gameObject);
 			Assert.Equal("called LODCreator.OptimizeTile", Run("call LODCreator.OptimizeTile"));
 
-			Transform copy = Object.FindObjectsOfType<TileDecoration>().Single(tile => tile.name == "TownDecorationSource_Optimized").transform;
+			Transform copy = OptimizedCopy();
 			Assert.Null(copy.Find("Buildings/Right"));
 			Assert.Null(copy.Find("Buildings/Left_LOD"));
 			Assert.Equal(16, copy.Find("Buildings/Right_LOD/MeshBuildings_Right_LOD_1").GetComponent<MeshFilter>().sharedMesh.vertexCount);
-			Assert.True(File.Exists("Assets/__ChickenTown/Resources/Tiles/Town/Decoration/Small/TownDecorationSource_Optimized.prefab"));
+			// Only the right side's two LOD levels and the props placeholder are saved: the missing
+			// side must leave no mesh behind.
+			Assert.Equal(new[] { "MeshBuildings_Right_LOD_0.asset", "MeshBuildings_Right_LOD_1.asset", "MeshProps_Placeholder.asset" },
+				Directory.GetFiles(OptimizedFolder).Select(Path.GetFileName).OrderBy(name => name));
+			Assert.True(File.Exists(OptimizedFolder + ".prefab"));
+		});
+	}
+
+	[Fact]
+	public void OptimizeTileMergesATileWithBuildingsOnTheLeftOnly()
+	{
+		InTheProjectFolder(() =>
+		{
+			// The mirror of the right-only case: the source tile's buildings stand on the left only.
+			Object.DestroyImmediate(GameAssets.LodSourceTile.transform.Find("Buildings/Right").gameObject);
+			Assert.Equal("called LODCreator.OptimizeTile", Run("call LODCreator.OptimizeTile"));
+
+			Transform copy = OptimizedCopy();
+			Assert.Null(copy.Find("Buildings/Left"));
+			Assert.Null(copy.Find("Buildings/Right_LOD"));
+			Assert.Equal(16, copy.Find("Buildings/Left_LOD/MeshBuildings_Left_LOD_1").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+			Assert.Equal(new[] { "MeshBuildings_Left_LOD_0.asset", "MeshBuildings_Left_LOD_1.asset", "MeshProps_Placeholder.asset" },
+				Directory.GetFiles(OptimizedFolder).Select(Path.GetFileName).OrderBy(name => name));
+			Assert.True(File.Exists(OptimizedFolder + ".prefab"));
+		});
+	}
+
+	[Fact]
+	public void ClearFolderSucceedsWithNothingToClearAndOptimizeTileRebuildsWhatItCleared()
+	{
+		InTheProjectFolder(() =>
+		{
+			// Before any optimization there is no folder, and clearing must still succeed.
+			Assert.False(Directory.Exists(OptimizedFolder));
+			Assert.Equal("called LODCreator.ClearFolder", Run("call LODCreator.ClearFolder"));
+			Assert.False(Directory.Exists(OptimizedFolder));
+
+			Run("call LODCreator.OptimizeTile");
+			Run("call LODCreator.ClearFolder");
+			Assert.False(Directory.Exists(OptimizedFolder));
+			// A cleared folder is rebuilt in full by the next optimization. Only the saved files
+			// are checked, since the scene may now hold more than one copy.
+			Assert.Equal("called LODCreator.OptimizeTile", Run("call LODCreator.OptimizeTile"));
+			Assert.Equal(new[] { "MeshBuildings_Left_LOD_0.asset", "MeshBuildings_Left_LOD_1.asset", "MeshBuildings_Right_LOD_0.asset", "MeshBuildings_Right_LOD_1.asset", "MeshProps_Placeholder.asset" },
+				Directory.GetFiles(OptimizedFolder).Select(Path.GetFileName).OrderBy(name => name));
+			Assert.True(File.Exists(OptimizedFolder + ".prefab"));
 		});
 	}
 
@@ -153,4 +225,10 @@
 			Environment.CurrentDirectory = project;
 		}
 	}
+
+	// Single fails on zero or several copies, so exactly one optimized copy must be in the scene.
+	private static Transform OptimizedCopy()
+	{
+		return Object.FindObjectsOfType<TileDecoration>().Single(tile => tile.name == "TownDecorationSource_Optimized").transform;
+	}
 }
